A load case info object can hold figures that make no physical sense, and nothing tells the consumer. BaselineZ can be set to NaN or infinity, volumes and lengths can be negative or non-finite, and an invalid draft cutting plane is only a flag that is easily overlooked. Running standard data-annotations validation on the object should report each of these, naming the property at fault. When the cutting plane is invalid, report that once rather than also complaining about drafts and block coefficient. Legitimate zero breadths and negative baselines must pass, and reading or setting properties must behave as today.

The class is a plain holder of hydrostatic figures: block coefficient, displacements, drafts, breadths, waterline dimensions, baseline height. Each is an ordinary auto-property, so whatever number arrives is stored and handed on. BaselineZ is the most exposed, because its setter is public and any code can write double.NaN into it. From there the NaN spreads silently through whatever arithmetic uses the baseline, and the place where it finally shows is far from the place where it entered.

The other figures have private setters or no setter at all, so outsiders cannot spoil them directly, but that does not make them right. They are results of geometry, and geometry goes wrong in known ways: an open surface can give a negative volume, and a division by a zero dimension gives infinity. The block coefficient relates a volume to draft, length and breadth, and the comments on both breadth properties say the breadth is 0 for vessels with symmetrical port and starboard sides. If that zero ever lands in a denominator, an infinite coefficient is the natural outcome.

There is one existing signal, HaveInvalidDraftCuttingPlane, but it is only a bool beside the numbers. A consumer who reads MeanMouldedDraft without first checking the flag gets no hint that the draft is meaningless. So the object already knows about one kind of bad state and has no common way to announce it.

The file already imports System.ComponentModel.DataAnnotations, which makes that library the obvious vehicle. I implement IValidatableObject, so Validator.TryValidateObject fills a list of problems with member names. Nothing happens unless someone asks for validation, which matters here: LoadCase creates this object and hands it back, and LoadCaseResults takes one in its constructor, and neither should start to fail because a figure is odd.

The tempting alternative is to throw from the setters. For BaselineZ that would be easy, but it would turn an assignment that succeeds today into an exception. For the computed figures it would be worse, since a case with an invalid cutting plane may well carry strange drafts on purpose, with the flag as its explanation. Reporting all problems together is also more useful than stopping at the first.

The other alternative is a Range attribute on each property. I decide against it for two reasons. Property attributes other than Required are only evaluated when the caller passes validateAllProperties as true, so a simple call would miss everything. An attribute also cannot look at HaveInvalidDraftCuttingPlane, and I want the drafts judged only when the plane is valid. A single Validate method runs in both modes and can make that decision.

The rules stay simple. BaselineZ is a coordinate, so any finite value passes, including negative ones. Volumes, displacements, breadths, the waterline length, the drafts, the block coefficient and the dry mass must be finite and not negative. Zero is allowed everywhere, which the breadth comments demand and which also suits a model with no submerged beams. I write this down next to the breadth properties so that nobody later tightens the rule to strictly positive.

I considered capping the block coefficient at 1, as a textbook would. A box-shaped hull sits exactly at 1, so ordinary rounding could push it just above and produce a false complaint. The rule therefore only catches negative and non-finite values. Likewise I apply no tolerance below zero: there is no scale in the object to derive one from, and a report is not an exception, so the caller can judge a tiny negative volume. The centers of volume and gravity are left out, since I have no firm rule for when a point is legitimately absent.

Take BaselineZ set to double.NaN on an otherwise sound object. Today the rules in this class contribute nothing, because there are none, and the NaN is simply kept. With the new behaviour the validator gets one result whose member name is BaselineZ and whose text says it must be a finite number. With BaselineZ at -12.5 there is no result, and in both cases the getter still returns exactly what was set.

Take next an object with HaveInvalidDraftCuttingPlane true and MeanMouldedDraft at -1. Today only the bool hints at trouble. Afterwards there is one result, naming HaveInvalidDraftCuttingPlane; the draft is not reported separately because it is a consequence. If the flag is false and the draft is still -1, the result names MeanMouldedDraft instead. A WaterlineBreadth of 0 yields nothing in either case.

I implement the interface method explicitly, so the public surface gains no Validate member that could clash with something inherited. The class does become an IValidatableObject, though, and any code that already runs such objects through the validator will begin to see these results. It also has to be checked that the analysis-level base class does not implement the interface itself; it probably does not, but if it did, its rules would be replaced here and would need to be called as well. Since this class hides base members, the values judged are the ones declared here.

Tests should pin down NaN and both infinities for BaselineZ, a negative finite baseline passing, and the outcome being the same with validateAllProperties true and false. For the figures with private setters they should cover a negative volume, an infinite block coefficient, a zero breadth, and the suppression of draft complaints when the cutting plane is flagged. Those need either reflection or a prepared load case, so BaselineZ is the cheapest place to start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using GALDALOR.Sesam.Commons.Hydro.Analysis;
 using OBBEBEX.One.Geometry;
@@ -8,13 +9,16 @@
 /// Derives from the analysis-level LoadCaseInfo of the same name. The new keyword on the two
 /// displacement centers hides base members, so code holding an Analysis.LoadCaseInfo reference
 /// reads the base values, not these.
+/// Properties accept any value; unusable values are reported when the object is validated with
+/// <see cref="Validator"/>.
 /// </summary>
-public class LoadCaseInfo : Analysis.LoadCaseInfo
+public class LoadCaseInfo : Analysis.LoadCaseInfo, IValidatableObject
 {
     #region Hull displacement and vessel size properties
 
     /// <summary>
-    /// Block coefficient of equal volume displacement with regard to draft, length and breadth of the input body.
+    /// Block coefficient of equal volume displacement with regard to draft, length and breadth of the input body.<br />
+    /// Validation sets no upper limit, since rounding can bring a box-shaped hull slightly above 1.
     /// </summary>
     public double BlockCoefficient { get; private set; }
 
@@ -56,7 +60,8 @@
     public double MeanMouldedDraft { get; private set; }
 
     /// <summary>
-    /// True if the draft cutting plane is invalid.
+    /// True if the draft cutting plane is invalid.<br />
+    /// The drafts and the block coefficient are then unusable. Validation reports the plane and does not check them one by one.
     /// </summary>
     public bool HaveInvalidDraftCuttingPlane { get; private set; }
 
@@ -70,6 +75,7 @@
     /// Molded breadth.<br />
     /// The molded breadth is the projected breadth of the outer surface of the hull submerged in the baseline plane.<br />
     /// (note that the molded beadth is 0 for vessels with symmetrical port and starboard sides).
+    /// Validation therefore accepts 0.
     /// </summary>
     public double MouldedBreadth { get; private set; }
 
@@ -83,11 +89,13 @@
     /// Waterline breadth.<br />
     /// The waterline breadth is the projected breadth of the outer surface of the hull submerged in the static waterline plane 
     /// (note that the waterline beadth is 0 for vessels with symmetrical port and starboard sides).
+    /// Validation therefore accepts 0.
     /// </summary>
     public double WaterlineBreadth { get; private set; }
 
     /// <summary>
-    /// The z-coordinate of the baseline in global coordinate system
+    /// The z-coordinate of the baseline in global coordinate system.<br />
+    /// May be negative, but validation reports a value that is not finite.
     /// </summary>
     public double BaselineZ { get; set; }
 
@@ -104,4 +112,61 @@
     /// </summary>
     public Point3D DryCenterOfGravity { get; }
     #endregion
+
+    #region Validation
+    /// <summary>
+    /// Reports an invalid draft cutting plane and all values that are physically meaningless.
+    /// </summary>
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+        if (HaveInvalidDraftCuttingPlane)
+        {
+            yield return new ValidationResult(
+                "The draft cutting plane is invalid, so the drafts and the block coefficient cannot be used.",
+                new[] { nameof(HaveInvalidDraftCuttingPlane) });
+        }
+
+        if (!double.IsFinite(BaselineZ))
+        {
+            yield return new ValidationResult(
+                $"{nameof(BaselineZ)} must be a finite number, but is {BaselineZ}.",
+                new[] { nameof(BaselineZ) });
+        }
+
+        foreach (var (name, value) in GetNonNegativeQuantities())
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                yield return new ValidationResult(
+                    $"{name} must be a finite number that is not negative, but is {value}.",
+                    new[] { name });
+            }
+        }
+    }
+
+    /// <summary>
+    /// The quantities that must be finite and not negative. Those that depend on the draft are left out
+    /// if the draft cutting plane is invalid.
+    /// </summary>
+    private IEnumerable<(string Name, double Value)> GetNonNegativeQuantities()
+    {
+        yield return (nameof(HullDisplacement), HullDisplacement);
+        yield return (nameof(HullDisplacementVolume), HullDisplacementVolume);
+        yield return (nameof(BeamDisplacement), BeamDisplacement);
+        yield return (nameof(BeamDisplacementVolume), BeamDisplacementVolume);
+        yield return (nameof(MouldedBreadth), MouldedBreadth);
+        yield return (nameof(WaterlineLength), WaterlineLength);
+        yield return (nameof(WaterlineBreadth), WaterlineBreadth);
+        yield return (nameof(DryMass), DryMass);
+
+        if (HaveInvalidDraftCuttingPlane)
+        {
+            yield break;
+        }
+
+        yield return (nameof(MeanMouldedDraft), MeanMouldedDraft);
+        yield return (nameof(MouldedDraftAtMidsection), MouldedDraftAtMidsection);
+        yield return (nameof(BlockCoefficient), BlockCoefficient);
+    }
+    #endregion
 }
